The merge window lets people pick a line from the left or right comparison list only by left-clicking it. Someone working from the keyboard can focus a row but has no way to choose it there. Pressing Enter or Space on a focused row in either list should choose that row for that side, just as a click does. Those two keys, pressed without modifiers, are then used up by the choice. Key combinations with modifiers, and keys typed into a control inside a row, should behave as they do today. Clicking must not change.

The only route from the comparison lists to the resolver is a pointer press. The comment at the top of the class says as much: a left click on a row passes that row and its side to the view model. The constructor wires the press on the lists, and the press code ends by calling ChooseComparisonRow with the row and a flag for the side. Nothing there answers a key. ConflictResolverView opens this window as a modal dialog, so a keyboard user has to finish the merge here or leave it, which makes the gap more than cosmetic.

Everything after the ListBoxItem has been found is independent of the pointer. It reads the row from the item's DataContext, checks that the window's DataContext is a ConflictResolverViewModel, marks the event handled and calls the resolver. I want both inputs to go through that same code, so I give it its own method, ChooseRow, taking the list, the item and the event arguments as RoutedEventArgs. The press handler keeps its walk up to the containing item and then calls ChooseRow. The order of marking handled and then choosing stays as it is, so a click gives the same call as before.

For the keys I register a handler on each list, not on the window. That keeps the side obvious, because the sender is the list, and the existing ReferenceEquals comparison with LeftComparison still produces the flag. A handler on the window would have to work out which list held the focus. I use tunnel routing, because a ListBox probably acts on Enter and Space itself as selection keys, and the choice has to come first. Unlike the pointer registration, I do not ask for handledEventsToo: if something further out has already consumed the key, the window should respect that.

The press handler walks up from whatever was hit, since a click usually lands on content inside the item. A key press is different: its source is the focused element. If a row ever holds a focusable control, walking up would steal Space from that control. So the key handler requires the source to be the ListBoxItem itself. It also requires KeyModifiers.None, which leaves combinations such as Ctrl+Enter or Ctrl+Space to whoever handles them now.

Take a focused row in the right list and a press of Enter. Under the present lines no key handler is registered here, so ChooseComparisonRow is not called for that key. Under the new lines the key handler accepts the item, ChooseRow marks the event handled, and the resolver receives that row with false for the side. Space on a row in the left list passes true. Ctrl+Enter on either row returns early, with the event left unhandled by this window.

Marking the key handled is a visible consequence. A plain Enter on a focused row no longer travels on to the list or to a default button, if the window has one. I think that is right, because the key should do one thing. When the item carries no ConflictComparisonRow, or the window has no resolver, ChooseRow returns before touching Handled, so the key continues as it would today.

Two comments stop being accurate. The class comment mentions only the click, so it has to name the keys too. The note beside the handled flag says the side is true only for presses in the left list; it should speak of rows in that list, since a key now reaches it as well. Some things still have to be checked in the running window: that the rows can take keyboard focus in the markup, and that a held key, which repeats the call with the same row, does no harm in the resolver.

A test should focus a row in each list, send Enter and Space, and check that the resolver gets that row with the correct side and that the event is handled. It should also cover Ctrl+Enter leaving the choice untouched, a key coming from a control nested in a row being ignored, and a left click still choosing as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a conflict's left and right comparison lists side by side and keeps their vertical
- * scrolling in step. A left click on a row in either list passes that row and its side to the
+ * scrolling in step. A left click on a row in either list, or Enter or Space while the row has
+ * keyboard focus, passes that row and its side to the
  * resolver view model. The constructor that takes a resolver subscribes to its events, finds the
  * lists' scroll viewers once the window has opened, and detaches all handlers on Closed. A change
  * of active row scrolls both lists to it, and Resolved closes the window.
@@ -31,6 +32,15 @@
     public ConflictMergeWindow()
     {
         InitializeComponent();
+        // Tunnel routing lets a focused row be chosen before the list acts on the key itself.
+        LeftComparison.AddHandler(
+            KeyDownEvent,
+            OnComparisonKeyDown,
+            RoutingStrategies.Tunnel);
+        RightComparison.AddHandler(
+            KeyDownEvent,
+            OnComparisonKeyDown,
+            RoutingStrategies.Tunnel);
         // Tunnel routing with handledEventsToo lets the window see the press even when a control
         // inside the list has already handled it.
         LeftComparison.AddHandler(
@@ -114,6 +124,30 @@
         // The press may land on content inside an item, so this walks up to the containing
         // ListBoxItem.
         var item = source as ListBoxItem ?? source.FindAncestorOfType<ListBoxItem>();
+        ChooseRow(panel, item, e);
+    }
+
+    private void OnComparisonKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The source must be the row itself, so a focusable control inside a row keeps its own
+        // Enter and Space. Combinations with modifiers are left alone.
+        if (sender is not ListBox panel ||
+            e.Source is not ListBoxItem item ||
+            e.Key is not (Key.Enter or Key.Space) ||
+            e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        ChooseRow(panel, item, e);
+    }
+
+    /// <summary>
+    /// Passes the item's row and the side of its list to the resolver and marks the event handled.
+    /// Does nothing when the item holds no comparison row or the window has no resolver.
+    /// </summary>
+    private void ChooseRow(ListBox panel, ListBoxItem? item, RoutedEventArgs e)
+    {
         if (item?.DataContext is not ConflictComparisonRow row ||
             DataContext is not ConflictResolverViewModel resolver)
         {
@@ -121,7 +155,7 @@
         }
 
         // Marked handled so later handlers registered without handledEventsToo ignore it; the flag
-        // is true only for presses in the left list.
+        // is true only for rows in the left list.
         e.Handled = true;
         resolver.ChooseComparisonRow(row, ReferenceEquals(panel, LeftComparison));
     }
